Several tests compare angles read from eulerAngles as plain numbers, but Unity reports those angles from 0 to 360. Whenever a true angle lies near the wrap point, a correct scene fails its check. A coin whose spin crosses 360, a speedometer needle near 0, or a camera or bike yaw just either side of north would all fail. The needle check's own "% 360" breaks for high RPM, where the value goes negative. The steering check in Ride also passes for a turn the wrong way. Angle checks should compare angles the short way round and be at least as strict as today.

The game tests read rotations back through eulerAngles, which Unity hands out in the range 0 to 360. Several checks treat those numbers as ordinary values. CoinsSpinAndCount asserts that coin.eulerAngles.z minus the starting turn equals 60 to one decimal place. Hud compares the needle's z with (535 - motorRPM / 20) % 360. ChaseCamera compares the y of a LookRotation with the camera's own y. ResetBike compares the camera yaw taken before the reset with the bike's yaw after it. Ride checks turned.y > 30. Each of these holds only while the true angles stay away from the wrap point.

Take the coin first. If Coin1 starts at a z of 330 and spins 60 degrees in the second, eulerAngles.z reads 30. The present check computes 30 - 330 = -300 and demands 60, so it fails even though the coin did exactly what it should. The start angle comes from the scene, so this is a latent failure that waits on a scene tweak and does not mean the game is at fault.

The Hud needle check already knows about wrapping, which is why it has "% 360". The modulo covers only one direction, though. 535 - rpm / 20 is above 360 for any rpm under 3500, and the modulo handles that. It drops below 0 above 10700 rpm, and C#'s % keeps the sign of the left operand. At 11000 rpm the expected value is -15 % 360 = -15, while the needle reads 345, so the check fails. When the expected value lands near 0, a needle reading of 359.99 also fails against 0.0. ChaseCamera's final check and ResetBike have the same weakness. A camera yaw of 359.98 against 0.01 fails at one decimal place, and a yaw of 359.7 against a bike at 0.2 rounds to 360 against 0 with zero decimal places.

Ride has the reverse problem: the check is too loose. turned.y > 30 is meant to say that half steer turned the bike to the right by about 45 degrees. A left turn of the same size reads about 315 and also passes. The position.x > 1 part of the same assertion narrows things somewhat, but the yaw clause on its own says nothing about direction.

I want one small rule for reading angles that every site can share. The first piece maps a 0-to-360 reading onto -180 to 180: (angle % 360 + 540) % 360 - 180. Adding 540 after the first modulo moves any value from -360 to 360 into positive territory before the second modulo, so it also handles negative inputs. I check it on a few values. 315 gives 855 % 360 = 135, minus 180 is -45. 10 gives 550 % 360 = 190, minus 180 is 10. -360 gives -0 + 540 = 540, which becomes 180, minus 180 is 0.

The second piece is the comparison. I could write a tolerance check of my own that asserts the wrapped difference is under some bound. That would quietly change what "to one decimal place" means, because xunit's Assert.Equal with a precision rounds both sides to that many decimals and does not compare against a tolerance band, so the result could be looser than today's checks. I would rather keep xunit's exact semantics. So the comparison moves actual to the copy of itself nearest expected, expected + Signed(actual - expected), and hands that to the same Assert.Equal(double, double, int). When no wrap is involved this equals actual up to float noise far below the precisions used here (0 and 1 digit), so every check that passes or fails today for non-wrapping angles behaves the same. Only the spurious wrap failures go away.

With the comparison in place, the Hud check can drop its modulo and pass 535 - motorRPM / 20 directly. The comparison does not need either value to lie in 0 to 360. An expected value of 485 against a reading of 125 gives Signed(-360) = 0, so both sides are 485 and the check passes. An expected value of -15 against 345 gives Signed(360) = 0 and passes as well. This is stricter than deleting the check and more honest than stacking another modulo on top.

For the coin I keep the shape of the existing line and compare the difference with 60 using the new helper. The difference -300 gives Signed(-360) = 0, so the check sees 60 against 60, while a real shortfall such as a difference of 55 still fails. For ChaseCamera I pass the LookRotation yaw as expected and the camera yaw as actual. For 359.98 against 0.01, Signed(0.01 - 359.98) is about 0.03, so the compared value is 360.01, which rounds to 360.0 like the expected value. Today the same pair fails, 360.0 against 0.0. ResetBike keeps its zero-digit precision, and 359.7 against 0.2 becomes 359.7 against 360.2, both rounding to 360.

For Ride I sharpen the yaw clause to Signed(turned.y) > 30. A right turn of 45 degrees reads 45 and passes as before. A left turn reading 315 now becomes -45 and fails, which is the point. I leave turned.z > 300 alone. It already encodes the negative lean on purpose, and the comment beside it explains that. Rewriting it as a signed range would risk loosening it at the 0 endpoint, which the present strict inequality excludes. The comment above the Ride check gets a sentence explaining why the yaw is read on the signed scale.

Some edge cases need settling. Signed returns -180 for exactly 180, and AngleEqual then shifts actual by a full turn. That only matters when the two angles are 180 degrees apart, and such a case should fail anyway, which it does. The helpers take double so the arithmetic stays in double precision. The float values from eulerAngles and motorRPM widen implicitly, and the Assert.Equal overload used is the double one with a digit count.

Nothing outside these assertions changes. Play, Go, Until, the stubbed engine and the timings are untouched, and no test loses a check. The Hud comment about the bar's scale and the other comments remain true. I add a short comment at the needle check saying why the expected value may leave 0 to 360, since removing the modulo without a word would look like a mistake to the next reader.

To pin the rule down, the examples above serve as the cases to keep in mind. A coin starting at 330 spinning 60 passes, and the same coin spinning 55 fails. A needle at 345 for an expected -15 passes. A yaw of 315 fails the right-turn check in Ride. All of them come straight from the formula, so the helpers stay small enough to trust by reading.

@@ -67,6 +67,17 @@
 	/// </summary>
 	static Transform Find(string name) => GameObject.Find(name)?.transform;
 	static Text Text(string name) => Find(name).GetComponent<Text>();
+	/// <summary>
+	/// Reads an angle as Unity's eulerAngles give it, from 0 to 360, on the scale -180 to 180, so
+	/// a small turn to either side keeps its sign.
+	/// </summary>
+	static double Signed(double angle) => (angle % 360 + 540) % 360 - 180;
+	/// <summary>
+	/// Like Assert.Equal with digits decimal places, but takes actual the short way round from
+	/// expected, so 359.98 and 0.01 agree and neither value needs to lie in 0 to 360.
+	/// </summary>
+	static void AngleEqual(double expected, double actual, int digits) =>
+		Assert.Equal(expected, expected + Signed(actual - expected), digits);
 
 	[Fact]
 	public void MainMenu() {
@@ -126,9 +137,10 @@
 		// of 30.
 		Assert.True(Bike.speed > 20 && Bike.currentGear == 1 && Bike.motorRPM > 1000);
 		var turned = Find("Motorbike1").eulerAngles;
-		// Half steer turns the bike 30 degrees a second. The lean is negative, so eulerAngles.z
-		// wraps to just under 360.
-		Assert.True(turned.y > 30 && turned.z > 300 && Find("Motorbike1").position.x > 1);
+		// Half steer turns the bike 30 degrees a second to the right, so the yaw is above 30 when
+		// read from -180 to 180; a left turn would read near 315 and pass a plain test against 30.
+		// The lean is negative, so eulerAngles.z wraps to just under 360.
+		Assert.True(Signed(turned.y) > 30 && turned.z > 300 && Find("Motorbike1").position.x > 1);
 	}
 
 	[Fact]
@@ -141,7 +153,9 @@
 		Assert.Equal(((int)Bike.speed).ToString(), Text("Speed").text);
 		Assert.Equal(Bike.currentGear + "", Text("Gear").text);
 		Assert.Equal(Color.green, Text("Gear").color);
-		Assert.Equal((535 - Bike.motorRPM / 20) % 360, Find("Needle").eulerAngles.z, 1);
+		// The needle stands at 535 - rpm / 20 degrees, which is above 360 under 3500 rpm and below
+		// 0 above 10700 rpm, so it is compared the short way round.
+		AngleEqual(535 - Bike.motorRPM / 20, Find("Needle").eulerAngles.z, 1);
 		Assert.Equal(0.25f, Find("ShiftBar").localScale.y, 2);
 		int metres = (int)Find("Motorbike1").position.z;
 		Assert.Equal(" " + metres + "/m", Text("Distance").text);
@@ -168,7 +182,8 @@
 		Play("click Camera BikeHandBrake false", Back);
 		Until(() => Bike.crash);
 		Play("wait 0.1");
-		Assert.Equal(Quaternion.LookRotation(Find("Biker").position - camera.position).eulerAngles.y, camera.eulerAngles.y, 1);
+		// Both yaws wrap at 360, so one just under it and one just over 0 still agree.
+		AngleEqual(Quaternion.LookRotation(Find("Biker").position - camera.position).eulerAngles.y, camera.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -177,7 +192,8 @@
 		var coin = Find("Coin1");
 		float turn = coin.eulerAngles.z;
 		Play("wait 1");
-		Assert.Equal(60, coin.eulerAngles.z - turn, 1);
+		// The spin may carry the coin past 360, where eulerAngles.z starts again from 0.
+		AngleEqual(60, coin.eulerAngles.z - turn, 1);
 		Assert.Contains("sound coin", Play(Gas, "wait 3.5"));
 		Assert.True(Cameraaa.coinCount == 1 && coin.position.z > 10000);
 	}
@@ -263,7 +279,8 @@
 		float yaw = Find("Camera").eulerAngles.y;
 		Play("key G", "wait 0.2");
 		Assert.True(Find("Motorbike1").position.y > 1);
-		Assert.Equal(yaw, Find("Motorbike1").eulerAngles.y, 0);
+		// The camera and the bike may read the same heading on either side of 360.
+		AngleEqual(yaw, Find("Motorbike1").eulerAngles.y, 0);
 	}
 
 	[Fact]
